GetCode accepts step settings that cannot give a meaningful time step. A step length of 0 fails with a bare divide-by-zero error. A negative step length, or an offset larger than the time itself, quietly returns a code built from a wrong step number, so a misconfiguration only shows up later as codes that do not match. GetCode should refuse these inputs with a KDException that says what is wrong, as it already does for a bad code length. Codes for a positive step length and a time not before DateTime's zero point must stay exactly as they are.

GetCode checks one of its numeric inputs, outCodeLength, and throws a KDException when it is outside 1 to 8. The other numbers, X and offsetSecond, go straight into the arithmetic. The step number T is the whole seconds since DateTime's zero tick, less offsetSecond and T0, divided by X. Everything after that trusts T to be a sensible count of steps, and for some inputs it is not.

The plainest case is X = 0. The division is on integers, so it raises DivideByZeroException. That says nothing about a step length, and it is a different type from the exception the neighbouring length check uses. Whoever reads it has to open the method to learn which argument was at fault.

A negative X is worse because nothing fails. With X = -30 and a time 60 seconds after the zero tick, T is 60 / -30 = -2. Convert.ToString(T, 16) writes a negative long in two's complement, so the step becomes "fffffffffffffffe" instead of the "0000000000000002" that X = 30 gives. A code of the right length still comes back, and the only symptom is that it disagrees with the other side.

The offset has the same weakness from the other direction. If time is left at default(DateTime) and offsetSecond is 45, the seconds are -45 and with X = 30 the step is -1, written as sixteen f characters. With an offset of 20 the seconds are -20, and because the division truncates toward zero the step is 0, the very same step as for no offset at all. So times below the zero tick either wrap or fold into step 0, depending on how far below they are. An unset time is probably the likeliest way to get there.

I considered rounding down instead of truncating, so that -20 would land in step -1. That would keep the steps equally long, but it still makes a code from a time that cannot be real, and the hex text would still be a wrapped number. Taking the absolute value of X is no better, since it guesses at what a wrong setting was meant to say. Refusing the input is the honest outcome and follows what the method already does for the length.

I move the step calculation into a small private method, GetTimeStep, which checks X, works out the seconds, checks those, and only then divides. Keeping the checks beside the arithmetic they protect means the returned step is never negative, and GetCode keeps a single line for T. The length check still runs first, so a call with both a bad length and a bad step length gets the same length error as today. T0 and the comment about counting from the zero tick move along with the calculation, because that is where they apply.

Both new errors are KDException with an empty first argument, like the existing one. The existing text goes through ResManager.LoadKDString with a resource number. I do not have a registered number for the new texts, and making one up could pick up some unrelated message, so I pass the Chinese text directly. If translations are wanted, the texts can be registered later without touching the logic.

For valid input the formula is unchanged. At 60 and at 89 seconds with X = 30 and no offset, the step is 2 before and after. A negative offset remains allowed, since it moves the time forward: default(DateTime) with offsetSecond = -60 gives 60 seconds and step 2 both ways. The zero tick itself, with no offset, gives 0 seconds and step 0, and it stays accepted because only values below zero are refused. As offsetSecond is an int, it can subtract at most 2147483647 seconds, about 68 years, so no present-day date can be pushed below the zero tick.

What callers can notice is limited to the bad inputs. X = 0 now gives a KDException in place of DivideByZeroException, and a negative X or a time below the zero tick gives a KDException in place of a code. It still has to be checked that nothing relies on catching the divide-by-zero error, though that seems unlikely. I state the limits in the description of GetCode's parameters and in the note at the top, which so far only says how the code is made and what both sides must share.

A test should pin the edges. X = 0 and X = -30 must throw KDException, while X = 1 must work. With default(DateTime), an offset of 1 must throw and an offset of 0 must return a code of the requested length. With X = 30, the times 60 and 89 seconds must give the same code for the same seed. A few codes recorded from ordinary dates before the change would guard the promise that valid results do not move.

@@ -2,7 +2,9 @@
  * Turns a seed and a time into a decimal code. The time step number is written as 16 hex
  * characters and DES-encrypted under a key derived from the seed. Four bytes of the result are
  * then reduced to the requested number of digits. Both sides get the same code only if they use
- * the same seed, step length, offset and clock.
+ * the same seed, step length, offset and clock. The step length must be above zero, and the time
+ * less the offset must not fall before DateTime's zero tick; otherwise no code is made and a
+ * KDException is thrown.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -28,22 +30,51 @@
         /// <summary>
         /// 按种子、时间步长(秒)与偏移秒数生成指定长度(1到8位)的动态码
         /// </summary>
+        /// <param name="seed">种子</param>
+        /// <param name="X">时间步长(秒)，必须大于0</param>
+        /// <param name="outCodeLength">动态码长度，1到8位</param>
+        /// <param name="time">用于计算动态码的时间</param>
+        /// <param name="offsetSecond">从时间中扣除的秒数，可为负数；扣除后的时间不能早于DateTime零点</param>
+        /// <exception cref="KDException">动态码长度、时间步长或扣除偏移后的时间不符合要求</exception>
         public static string GetCode(string seed, int X, int outCodeLength, DateTime time, int offsetSecond = 0)
         {
             if (outCodeLength < 1 || outCodeLength > 8)
                 throw new KDException("", ResManager.LoadKDString("要求的输出密码长度不符合要求", "003195000025281", SubSystemType.FIN));
 
-            long T0 = 0;
-            // Seconds are counted from DateTime's zero tick, not from the Unix epoch, and the
-            // division truncates: with X = 30, seconds 60 and 89 both give step 2, written as
-            // "0000000000000002".
-            long T = (time.Ticks / TimeSpan.TicksPerSecond - offsetSecond - T0) / X;
+            long T = GetTimeStep(X, time, offsetSecond);
             //ref:https://datatracker.ietf.org/doc/html/rfc6238#section-4.2
             
             string time16String = Convert.ToString(T, 16);
             while (time16String.Length < 16)
                 time16String = "0" + time16String; //左补0，共16位
             return GenerateTOTP(seed, time16String, outCodeLength);
+        }
+
+        /// <summary>
+        /// 计算时间步数：时间扣除偏移后，自DateTime零点起的秒数除以步长，舍去余数
+        /// </summary>
+        /// <param name="X">时间步长(秒)</param>
+        /// <param name="time">用于计算的时间</param>
+        /// <param name="offsetSecond">从时间中扣除的秒数</param>
+        /// <returns>不小于0的时间步数</returns>
+        private static long GetTimeStep(int X, DateTime time, int offsetSecond)
+        {
+            // Zero cannot divide the time, and a negative step length would give negative step
+            // numbers, which turn into wrapped values such as "fffffffffffffffe" in hex.
+            if (X <= 0)
+                throw new KDException("", "时间步长必须大于0秒");
+
+            long T0 = 0;
+            // Seconds are counted from DateTime's zero tick, not from the Unix epoch.
+            long seconds = time.Ticks / TimeSpan.TicksPerSecond - offsetSecond - T0;
+            // Below zero the division would either wrap in the same way or, because it truncates
+            // toward zero, fall into step 0 together with the first real step.
+            if (seconds < 0)
+                throw new KDException("", "扣除偏移秒数后的时间不能早于DateTime零点");
+
+            // The division truncates: with X = 30, seconds 60 and 89 both give step 2, written as
+            // "0000000000000002".
+            return seconds / X;
         }
 
         private static byte[] HCDES(byte[] key, byte[] data)
